The gesture tests in the touch suite check numbers that contradict their own comments. The two-finger twist and the corner-handle swing are described as turning the decal by 10° and 90°, but the assertions expect those figures multiplied by π/2. The pinch-floor test moves the fingers from 200 to 198 apart yet expects a 0.98 scale. The twist also sends fractional coordinates formatted in the machine's culture, which can produce a decimal comma. The tests should assert the degrees and sizes these gestures really produce, in any locale, and should also cover a clockwise twist.

The twist part of `PinchZoomsAndTwistTurns` turns the fingers' line by 10 degrees. Its comment says so, and `c` and `n` are built from `Mathf.Deg2Rad` of 10. The check that follows compares `localEulerAngles.z` with `10 * Mathf.PI / 2`, which is about 15.708. `localEulerAngles` is in degrees, so a decal turned by the fingers' 10 degrees reads 10.00. The expected value looks like a mix-up between degrees and radians and is wrong, not just loose. At two decimal places, 15.71 and 10.00 can never both pass, so the assertion pins a value that the described gesture should not produce.

`DraggingTheCornerButtonTurnsAndZoomsAboutTheCentre` has the same problem. Its comment says that swinging the button from −45° to +45° about the centre turns the decal by 90°, yet it expects `90 * Mathf.PI / 2`, about 141.37. The right figure is 90. I will give both checks plain degree literals and say in the comments that the angle is in degrees, so the mistake is less likely to come back.

`PinchNeverZoomsUnder35Pixels` has a different arithmetic slip. The fingers go from `Touch(-100, 0, 100, 0)` to `Touch(-99, 0, 99, 0)`, which is 200 to 198 apart, a ratio of 0.99. The assertion expects `40 * 0.98f`, which is 39.2, while the comment says the size "stays where the second step left it", and that is 40 × 0.99 = 39.6. The comment's 30 for the third step also follows from 150/200 applied to 40, which fits a scale measured from the first finger distance. That makes 0.99 the consistent expectation. I will change both the width and the height checks to 0.99 and spell out the 39.6 in the comment.

The twist has one more hidden weakness, in the `Touch` helper. It joins the shifted floats with `string.Join`, which calls each float's `ToString()` and so uses the current culture. Whole-number coordinates give the same text everywhere. The twist test, though, sends `c ≈ 147.72` and `n ≈ 26.05`, so x becomes about 687.72. Under a culture such as de-DE that prints as "687,72". The host line is space-separated, so a comma inside a coordinate can probably not be read as one number. The test would then depend on the machine's locale and not on the gesture code. The fix belongs in the helper: format each value with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. The doc comment should also say that fractional values always use a decimal point.

I could instead round `c` and `n` to integers in the test, but that would change the geometry: the fingers would no longer be exactly 300 apart or exactly 10 degrees turned. Invariant formatting keeps the test's numbers as written and protects any later test that passes fractions. Setting the culture globally for the whole class would also hide the problem, but it would leave the helper itself wrong.

To pin the formatting, I will add a small fact that switches `CultureInfo.CurrentCulture` to de-DE, calls `Touch(147.5f, -0.75f)` and expects exactly "touch 687.5 959.25". Both sums are exact in binary floating point (147.5 + 540 and −0.75 + 960), so the text is deterministic. Under the present helper, with de-DE, the same call gives "touch 687,5 959,25". The test restores the previous culture in a `finally`, so other tests on the thread are not affected. It only calls the helper and sends nothing to a session, so it needs no `using` block.

I will also sharpen the two gesture tests where the corrected numbers make new checks meaningful. After the twist, the fingers are still 300 apart, so a pure twist should leave the width at the 432 the pinch set. Asserting `216 * 2` again catches a twist that also changes the zoom. In the corner test, swinging the handle from (162, −162) to (162, 162) keeps its distance from the centre at 162·√2. So the width after the swing should still be the `216 * (1 + 0.54 * √2)` reached by the drag. I will assert that next to the existing position check.

The anticlockwise case alone does not show that the sign of the turn is right. A gesture that always produced a positive angle would pass. I will add a fact that twists the fingers clockwise by 10 degrees. It uses two fingers 200 apart, like the first step of the pinch test, starting at ±100 on the x axis so both lie on the default 216-wide decal, then moves them to (−c, n) and (c, −n) with c and n built from 100. The distance stays 200, so the width should stay 216. The turn is −10 degrees, and because `localEulerAngles` reports z in [0, 360), the expected value is 350. This case also sends fractional coordinates, so it depends on the formatting fix as well.

There are some edge cases in the assertion precision. `Assert.Equal(double, double, int)` rounds both sides to the given number of places, so a z of 349.99998 rounds to 350.00 and passes, and a near-zero wrap cannot occur here because the expected angles are well away from 0 and 360. For the size checks I keep the existing three places for widths that come from a pinch and two places for the corner-handle width, the same as the line just above it. The integer literals 10, 90 and 350 convert to double through the same overload the file already uses for `216 * 2`.

Some things stay as they are. The `Tap` helper, `With`, and every other test keep their current behaviour apart from the formatting of their coordinates. All those coordinates are whole numbers, whose invariant and current-culture text are the same. So "touch 540 260" for `Touch(0, -700)` is still exactly what the doc comment states.

In short, the two angle checks move from about 15.71 and 141.37 to 10 and 90, the pinch floor moves from 39.2 to 39.6, and the touch lines become locale-independent. The added checks cover size preservation under pure rotation, the clockwise direction with its 350-degree reading, and the helper's formatting under a comma-decimal culture. No check is dropped or loosened. Each changed expectation now matches the geometry its comment describes.

@@ -4,6 +4,7 @@
  * order in SceneManager.Photo. Tests build their scene with With, and each disposes its session
  * afterwards.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Even indices are x and get 540, odd ones are y and get 960, so Touch(0, -700) gives "touch
-    /// 540 260" and Touch(-100, 0, 100, 0) gives two fingers, "touch 440 960 640 960".
+    /// 540 260" and Touch(-100, 0, 100, 0) gives two fingers, "touch 440 960 640 960". Values are
+    /// written in the invariant culture, so fractional points always use a decimal point.
     /// </summary>
-    static string Touch(params float[] xy) { return "touch " + string.Join(" ", xy.Select((v, i) => v + (i % 2 == 0 ? 540 : 960))); }
+    static string Touch(params float[] xy) { return "touch " + string.Join(" ", xy.Select((v, i) => (v + (i % 2 == 0 ? 540 : 960)).ToString(CultureInfo.InvariantCulture))); }
 
     static void Tap(Session s, float x, float y) { s.Send(Touch(x, y), "release"); }
 
@@ -35,6 +37,19 @@
     }
 
     [Fact]
+    public void TouchLinesUseADecimalPointInAnyCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // German formatting would write 687.5 as "687,5"; the touch line must not change.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("touch 687.5 959.25", Touch(147.5f, -0.75f));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
     public void TapSelectsADecalAndPassesThroughItsTransparentPixels()
     {
         using (var s = With(out var d, 1, 1))
@@ -116,7 +131,24 @@
             // c and n keep the fingers 300 apart, but on a line turned 10 degrees.
             float c = 150 * (float)System.Math.Cos(10 * Mathf.Deg2Rad), n = 150 * (float)System.Math.Sin(10 * Mathf.Deg2Rad);
             s.Send(Touch(-c, -n, c, n), "release");
-            Assert.Equal(10 * Mathf.PI / 2, d[0].transform.localEulerAngles.z, 2);
+            // localEulerAngles is in degrees, so the 10-degree twist reads as 10, and a pure twist
+            // leaves the size from the pinch alone.
+            Assert.Equal(10, d[0].transform.localEulerAngles.z, 2);
+            Assert.Equal(216 * 2, d[0].width, 3);
+        }
+    }
+
+    [Fact]
+    public void ClockwiseTwistTurnsTheOtherWay()
+    {
+        using (var s = With(out var d, 1))
+        {
+            // The fingers stay 200 apart but their line turns 10 degrees clockwise.
+            // localEulerAngles keeps z in [0, 360), so the turn reads as 350 and the size is kept.
+            float c = 100 * (float)System.Math.Cos(10 * Mathf.Deg2Rad), n = 100 * (float)System.Math.Sin(10 * Mathf.Deg2Rad);
+            s.Send(Touch(-100, 0, 100, 0), Touch(-c, n, c, -n), "release");
+            Assert.Equal(350, d[0].transform.localEulerAngles.z, 2);
+            Assert.Equal(216, d[0].width, 3);
         }
     }
 
@@ -126,11 +158,12 @@
         using (var s = With(out var d, 1))
         {
             d[0].SetSize(40, 40);
-            // The last step, to 150 apart, would make the 40-pixel side 30, below 35, so the size
-            // stays where the second step left it.
+            // The second step, to 198 apart, scales the side by 0.99 to 39.6. The last step, to
+            // 150 apart, would make the 40-pixel side 30, below 35, so the size stays where the
+            // second step left it.
             s.Send(Touch(-100, 0, 100, 0), Touch(-99, 0, 99, 0), Touch(-75, 0, 75, 0));
-            Assert.Equal(40 * 0.98f, d[0].width, 3);
-            Assert.Equal(40 * 0.98f, d[0].height, 3);
+            Assert.Equal(40 * 0.99f, d[0].width, 3);
+            Assert.Equal(40 * 0.99f, d[0].height, 3);
         }
     }
 
@@ -144,9 +177,11 @@
             s.Send("wait 0.1", Touch(108, -108), Touch(162, -162));
             Assert.Equal(216 * (1 + 0.54 * System.Math.Sqrt(2)), d[0].width, 2);
             // Swinging the button from -45° to +45° about the centre turns the decal by 90°, and
-            // its position stays at zero.
+            // its position stays at zero. The angle is in degrees, and the button keeps its
+            // distance from the centre, so the size from the drag is kept.
             s.Send(Touch(162, 162), "release");
-            Assert.Equal(90 * Mathf.PI / 2, d[0].transform.localEulerAngles.z, 2);
+            Assert.Equal(90, d[0].transform.localEulerAngles.z, 2);
+            Assert.Equal(216 * (1 + 0.54 * System.Math.Sqrt(2)), d[0].width, 2);
             Assert.Equal(Vector3.zero, d[0].transform.localPosition);
         }
     }
